Opening an order from a notification gives a poorer result than opening it from a booking. The tax list is not refreshed, so the screen gets nothing or whatever an earlier load left behind. If a booking for another order is still set, no current appointment is found at all.

A notification should load the same detail as a booking, tax list included, and fall back to the order's first appointment when the booking has none in it. A batch that cannot be read completely should leave the previously loaded detail untouched. Booking loads that succeed should behave as they do today.

The view model has two ways into the same batch call. GetAppointmentDetailBatch takes the order id from the booking's first appointment, and GetOrderFromNotification takes it as an argument. Both call OrderService.GetAppointmentDetailBatch and unpack a positional list, but the notification version stops after index 1. The tax list at index 2 is fetched and then dropped, and the existing comment says openly that TaxList keeps its previous value.

That matters because the Android details activity copies DetailVm.TaxList into its own view model after loading. On a fresh AppointmentDetailViewModel opened from a notification, the present lines leave TaxList null, so null is what gets copied. On an instance that has already loaded a booking, the list from that earlier load is passed on as if it belonged to the new one. Neither is an intended result when the right list is sitting in the returned batch.

The second gap is in CurrentAppointment. When AppointmentFeedViewModel is set, the getter searches the loaded order for the Id of the booking's first appointment. That assumes the order came from the booking. After a notification load the order may be a different one, and then SingleOrDefault finds nothing and the getter returns null, although the order may well have appointments to show.

Take a booking whose first appointment has Id 12, and a notification for an order holding appointments 31 and 32. Today the Where clause matches neither, so CurrentAppointment is null. With the new lines the search still runs first and still finds nothing, but the order is known to come from a notification, so appointment 31 is returned. If the notified order does contain appointment 12, then 12 is returned both before and after, even when it is not the first in the list.

To do this the getter has to know how the order was loaded. I cannot simply fall back to the first appointment whenever the search fails, because a booking load that lacks its own appointment gives null today, and quietly showing a different appointment there would be misleading. Clearing AppointmentFeedViewModel during a notification load would also avoid the mismatch, but it would throw away a value the caller set and may still need. So I record the origin in IsOrderFromNotification and leave the booking alone.

Every load has to keep that value right, not only the notification one. If GetOrder or GetOrderOffline left it untouched, a booking load that follows a notification load would still be treated as a notification. Both therefore set it to false straight after the order has been assigned. If the service throws, that line is not reached, so the old order keeps its old origin.

I make the property public with an ordinary setter on purpose. The Droid project has a helper that deserialises this view model from a string, probably JSON. A private field would probably be lost in that round trip, and the restored object would fall back to returning null. A string saved without the new member should leave the boolean at its default of false, which gives the getter's present behaviour. Whether the serialiser in use treats an additional member this way still deserves a check.

For the batch itself I prefer one private method over adding a third cast to the notification version. The two unpacking sequences are near copies, and the missing tax list is exactly the kind of difference that copies invite. LoadDetailBatch takes the order id and the origin, and the two public methods keep their signatures and their own try blocks. Callers compile as they are, and failures still leave through the same catch.

Gathering the unpacking in one place also lets me fix the half-finished state it can leave. The present booking version assigns Order, then AppointmentStatusList, and only then casts index 2. Given a batch with just two entries, it replaces the order and the statuses and then throws on list[2], so the new order sits beside the old taxes. The new method reads all three entries into locals and adds the placeholder status before it assigns any property, so the same batch throws and every property keeps its value.

There is one consequence for the notification path. A batch with only two entries succeeds there today, since index 2 is never read, whereas it will now throw. I accept this because both paths make the same service call with the same kind of arguments, and the booking path already requires the third entry. A third entry that is null is still fine: the cast passes and TaxList becomes null, as it does for bookings.

The placeholder status with Id 0 and the text "Add New Status" stays last in the list and is still added once per load. The activity indexes the status list by spinner position and inserts a "None" entry at the front itself, so order matters there. I keep adding to the list the service returns instead of copying it, which means that if the service ever handed out the same list twice, the placeholder would pile up just as it can now.

In the fallback I use FirstOrDefault and not an index. A notified order with no appointments, with a booking set, gives null today, and indexing would turn that into an exception inside a property getter. The else branch, for when there is no booking at all, needs no change. A booking with an empty Appointments list still fails inside the lookup, as it does now; that is a separate matter of what counts as a valid booking.

Tests should pin down that a notification load fills TaxList from the third entry, that a foreign booking yields the first appointment, and that a matching booking still yields its own. They should also cover a notification load followed by GetOrder, where a missing booked appointment must give null again, and a truncated batch that leaves all the earlier values in place. OrderService is called statically, so the batch cases probably need a prepared local database, while the getter cases need only the public properties.

@@ -2,8 +2,10 @@
  * Loads an order and its related lookup data for one appointment into properties a view can bind
  * to. The booking in AppointmentFeedViewModel supplies the order id through its first appointment,
  * so it must be set before GetOrder, GetAppointmentDetailBatch or GetOrderOffline run;
- * GetOrderFromNotification takes the id directly instead. CurrentAppointment then picks the
- * matching appointment out of whichever Order was loaded last.
+ * GetOrderFromNotification takes the id directly instead. Both batch loads fill Order,
+ * AppointmentStatusList and TaxList together or not at all. CurrentAppointment then picks the
+ * matching appointment out of whichever Order was loaded last, or the first one when that order
+ * came from a notification and the booking has no appointment in it.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -23,6 +25,11 @@
         public List<AppointmentStatus> AppointmentStatusList { get; set; }
         public Booking AppointmentFeedViewModel { get; set; }
 
+        // True when Order was last loaded by GetOrderFromNotification, in which case it may be a
+        // different order from the one the booking refers to. Public so that it is kept when the
+        // view model is serialized.
+        public bool IsOrderFromNotification { get; set; }
+
         public List<Tax> TaxList { get; set; }
         #region Methods
 
@@ -33,6 +40,7 @@
                 // The order id comes from the booking's first appointment, so a null booking or an
                 // empty Appointments list fails here before the service is reached.
                 this.Order = OrderService.GetOrder(this.AppointmentFeedViewModel.Appointments[0].OrderId, dbPath, storeToLocal);
+                this.IsOrderFromNotification = false;
             }
             catch (Exception ex)
             {
@@ -44,16 +52,8 @@
         {
             try
             {
-                List<object> list = new List<object>();
-                // The batch result is positional: index 0 holds the Order, 1 the status list and 2
-                // the tax list, and the casts below throw if the shape or types differ.
-                list = OrderService.GetAppointmentDetailBatch(AppointmentFeedViewModel.Appointments[0].OrderId, dbPath, storeToLocal);
-                this.Order = (Order)list[0];
-                this.AppointmentStatusList = (List<AppointmentStatus>)list[1];
-                // A placeholder with Id 0 is appended after the loaded statuses so it shows last;
-                // it is added once per call to whatever list the service returned.
-                this.AppointmentStatusList.Add(new AppointmentStatus() { Id = 0, Status = "Add New Status" });
-                this.TaxList = (List<Tax>)list[2];
+                // The order id comes from the booking's first appointment, so a booking is needed.
+                this.LoadDetailBatch(this.AppointmentFeedViewModel.Appointments[0].OrderId, dbPath, storeToLocal, false);
             }
             catch (Exception ex)
             {
@@ -65,14 +65,9 @@
         {
             try
             {
-                List<object> list = new List<object>();
-                // Uses the same positional batch but reads only indexes 0 and 1, so TaxList keeps
-                // its previous value and no booking is needed.
-                list = OrderService.GetAppointmentDetailBatch(orderId, dbPath, storeToLocal);
-                this.Order = (Order)list[0];
-                this.AppointmentStatusList = (List<AppointmentStatus>)list[1];
-
-                this.AppointmentStatusList.Add(new AppointmentStatus() { Id = 0, Status = "Add New Status" });
+                // Loads the same detail as GetAppointmentDetailBatch, but the order id is given, so
+                // no booking is needed and one that is set may belong to another order.
+                this.LoadDetailBatch(orderId, dbPath, storeToLocal, true);
             }
             catch (Exception ex)
             {
@@ -85,6 +80,7 @@
             try
             {
                 this.Order = OrderService.GetOrderOffline(this.AppointmentFeedViewModel.Appointments[0].OrderId, dbPath);
+                this.IsOrderFromNotification = false;
             }
             catch (Exception ex)
             {
@@ -102,9 +98,17 @@
                     if (this.Order != null)
                     {
                         // With a booking, the appointment in the order whose Id matches the
-                        // booking's first appointment is returned; none gives null and more than
-                        // one match throws from SingleOrDefault.
+                        // booking's first appointment is returned; more than one match throws
+                        // from SingleOrDefault.
                         app = this.Order.Appointments.Where(p => p.Id == this.AppointmentFeedViewModel.Appointments[0].Id).SingleOrDefault();
+
+                        // An order from a notification need not be the booking's order, so its
+                        // first appointment, if any, stands in when none matches. For an order
+                        // loaded through the booking, no match still gives null.
+                        if (app == null && this.IsOrderFromNotification)
+                        {
+                            app = this.Order.Appointments.FirstOrDefault();
+                        }
                     }
                 }
                 else
@@ -123,6 +127,27 @@
         }
 
 
+        private void LoadDetailBatch(int orderId, string dbPath, bool storeToLocal, bool fromNotification)
+        {
+            // The batch result is positional: index 0 holds the Order, 1 the status list and 2
+            // the tax list, and the casts below throw if the shape or types differ.
+            List<object> list = OrderService.GetAppointmentDetailBatch(orderId, dbPath, storeToLocal);
+            Order order = (Order)list[0];
+            List<AppointmentStatus> statusList = (List<AppointmentStatus>)list[1];
+            List<Tax> taxList = (List<Tax>)list[2];
+
+            // A placeholder with Id 0 is appended after the loaded statuses so it shows last;
+            // it is added once per call to whatever list the service returned.
+            statusList.Add(new AppointmentStatus() { Id = 0, Status = "Add New Status" });
+
+            // Nothing is assigned until the whole batch has been read, so a failure above leaves
+            // the previously loaded detail as it was.
+            this.Order = order;
+            this.AppointmentStatusList = statusList;
+            this.TaxList = taxList;
+            this.IsOrderFromNotification = fromNotification;
+        }
+
         #endregion
 
     }
